The orbit camera gives no feedback when it behaves unexpectedly. If it suddenly snaps to the character's heading, stops answering tilt, jumps towards the target near a wall, or turns oddly after a frame hitch, nothing says why. The per-frame state behind each case stays hidden. I want opt-in diagnostics that are off by default. They should report state changes once rather than every frame: movement lock and unlock, a wall pulling the camera in and releasing it, and clamped yaw steps. They should also draw the orbit geometry in the scene view. A misconfigured Agility should produce a one-time warning.

Each frame, OriginalMode reads the sideways tilt and runs it through the camera's curve to get a signed turn. It scales that turn by the entity's Agility.maxValue and by Time.deltaTime to get a yaw step. If the entity can move, it adds the step to currentAngle after a clamp to ±Agility.maxValue. Otherwise it overwrites currentAngle with the entity's world heading. The camera position is then built from that bearing and passed through WallHit, which sphere-casts from the pivot towards the desired position and pulls the camera in to the first hit. Finally the position is smoothed with SmoothDamp and the camera is aimed at the pivot.

Every decision in that chain happens silently. Three of them change what the player sees in ways that look like bugs. The first is the switch between steering and snapping: when canMove goes false, currentAngle jumps to the heading with no transition. The second is the wall check: a hit shortens the camera distance, and a very close hit is clamped up to minDistance, which can leave the camera inside geometry. The third is the step clamp, which only bites when turn times deltaTime exceeds one, so during a long frame. Nobody looking at the game can tell which of these is happening.

There is also a configuration trap in the step code. If Agility.maxValue is zero, step is always zero and the clamp range collapses to zero, so tilt does nothing and nothing warns about it. If it is negative, the clamp is called with a lower bound above its upper bound. As far as I know Mathf.Clamp does not treat that as an error: it checks the lower bound first and would probably return it. So a small positive step would become a full maxValue-sized turn. Neither case is meaningful, and both deserve a warning.

I want the diagnostics to be opt-in, because this runs every frame on a camera. I am adding two public booleans, logDiagnostics and drawDiagnostics, both defaulting to false, so existing serialized instances and the constructors used elsewhere behave exactly as before. The class is serializable, so the flags become visible in the inspector. A new field with a default is harmless to data that is already saved. A small private Log helper checks the flag and prefixes the message with the class name so console output can be filtered.

The main design choice is to log transitions rather than states. Logging "cannot move" or "occluded" every frame would flood the console and hide the one line that matters. I am therefore keeping two pieces of state from the previous frame. One is wasMoving, the previous canMove. The other is wasOccluded, whether the last wall check pulled the camera in. A message fires only when the value flips. wasMoving starts at true, so an entity that is locked on the very first frame still produces the "cannot move" line. That is the informative case. The step clamp is different because it is not a state: it either happens on a given frame or it does not. I log it whenever it happens, since it only occurs on long frames and is worth seeing each time.

To log the snap meaningfully, the message has to show both the angle being discarded and the heading replacing it. So I compute the heading into a local before assigning it, and log from and to before the overwrite. The assignment itself stays the same: currentAngle still ends up as eMath.getWorldAngle of the forward vector. On the way back, the message reports the angle steering resumes from, which is the snapped heading, as the existing comment promises. I read canMove once into a local and use it for both the branch and the wasMoving update, so the logged transition matches the branch actually taken.

For the step clamp I keep the same Mathf.Clamp call but store its result, compare it with the raw step, and then add it to currentAngle. The arithmetic is unchanged. Take a normal frame with turn -0.5, Agility.maxValue 90 and deltaTime 0.02. The step is -0.9, the clamp leaves it alone, currentAngle drops by 0.9 as before, and nothing is logged. Now take a 1.5-second hitch with the device fully tilted, so the turn is -1. The step is -135 and the clamp turns it into -90. currentAngle moves by -90 exactly as it does today, and the console gains one line saying the step of -135 was clamped to -90, with the tilt, turn and deltaTime that caused it.

The Agility warning is the one message not gated by logDiagnostics. A zero or negative maxValue is a setup error rather than runtime noise. It is guarded by a warnedAgility flag so it appears once per camera mode instead of once per frame. It uses Debug.LogWarning so it stands out. It changes nothing about the step or the clamp, which keep their current behaviour.

In WallHit I record whether the sphere cast hit at all. After both clamps I call the result occluded when there was a hit and the final distance is below maxDistance. This reads the existing bounds exactly. With no hit, distance starts at maxDistance + 1 and is clamped down to maxDistance, so it is never occluded. A hit between maxDistance and maxDistance + 1 is also clamped to maxDistance and correctly does not count. Requiring the hit also covers the odd setup where minDistance exceeds maxDistance: the min clamp then lifts a no-hit distance above maxDistance, which must not read as occlusion.

When occlusion starts, I log the collider's name, the raw hit distance, the distance actually used, and both bounds. If the raw hit is closer than minDistance, the message adds that the camera may be inside geometry, because that is when the min clamp places the camera past the wall. For example, with maxDistance 5 and minDistance 1, a hit at 3.2 pulls the camera to 3.2 and logs once. A hit at 0.4 uses 1 and logs with the inside-geometry note. When the view clears, one line says the camera is back at maxDistance. hit is only read when occluded is true, and that requires a hit, so the collider is always valid there.

The drawing is split between the two methods because each holds different information. WallHit knows the hit point and draws a red line from the pivot to it. OriginalMode draws the pivot-to-desired line in yellow, the pivot-to-corrected line in green, and the smoothing gap from the corrected target to the actual camera position in cyan. The cyan line makes SmoothDamp lag visible. To draw the desired position I copy resultPosition before WallHit overwrites it through the ref parameter. Debug.DrawLine with no duration lasts one frame, so the lines follow the camera without piling up.

I considered putting the diagnostics in CameraRewrite, since it owns the distances and the collision layer. But the transition state, the clamp and the snap all live in this mode, and TiltMovement reads currentAngle from it, so this class is where the angle decisions are made. Returning a result struct from WallHit was another option. It would change a private signature for no real gain when the instance can simply keep wasOccluded.

The edge cases are mostly about first frames and flags. A mode created already locked reports the lock once. The Agility warning does not repeat even if the value later becomes valid and then invalid again, which is acceptable for a setup warning. With both flags off, the extra work per frame is a few comparisons and one copied vector, plus building a message string on frames where a transition or clamp occurs, and the positions, angles and SmoothDamp inputs are identical.

A test should pin several things. A hitch-sized deltaTime still moves currentAngle by exactly ±maxValue. The snap still leaves currentAngle equal to the heading. WallHit returns the same positions with a hit at 3.2 and at 0.4 as before. Logging the same occluded or locked state on consecutive frames produces a single message, not one per frame.

@@ -51,6 +51,28 @@
     /// SmoothDamp velocity state kept between frames.
     /// </summary>
     private Vector3 vel;
+
+    /// <summary>
+    /// Writes state changes of the orbit (movement lock, occlusion, clamped steps) to the console.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    /// <summary>
+    /// Draws the orbit bearing, the wall ray and the smoothing gap in the scene view.
+    /// </summary>
+    public bool drawDiagnostics = false;
+
+    /// <summary>
+    /// canMove of the last frame, used to report when the angle starts or stops following the heading.
+    /// </summary>
+    private bool wasMoving = true;
+
+    /// <summary>
+    /// Whether the last wall check pulled the camera in from maxDistance.
+    /// </summary>
+    private bool wasOccluded;
+
+    private bool warnedAgility;
     public OrbitCameraMode() : this(0)
     {
 
@@ -84,17 +106,43 @@
         // Example: turn -0.5, Agility.maxValue 90 and a 0.02 s frame give a step of -0.9 degrees.
         var step = turn * e.Agility.maxValue * Time.deltaTime;
 
-        if (e.canMove)
-        {
+        if (e.Agility.maxValue <= 0 && !warnedAgility)
+        {
+            warnedAgility = true;
+            Debug.LogWarning(string.Format("[OrbitCameraMode] {0} has Agility.maxValue {1}; tilt cannot turn the camera correctly.", e.transform.name, e.Agility.maxValue));
+        }
+
+        bool canMove = e.canMove;
+        if (canMove)
+        {
+            if (!wasMoving)
+            {
+                Log(string.Format("{0} can move again, steering resumes from {1:F1} degrees.", e.transform.name, currentAngle));
+            }
+
             // The clamp limits a single frame's change to ±Agility.maxValue degrees.
-            currentAngle += Mathf.Clamp(step, -e.Agility.maxValue, e.Agility.maxValue);
+            var clampedStep = Mathf.Clamp(step, -e.Agility.maxValue, e.Agility.maxValue);
+            if (clampedStep != step)
+            {
+                Log(string.Format("Step {0:F2} clamped to {1:F2} (tilt {2:F2}, turn {3:F2}, deltaTime {4:F3}).", step, clampedStep, acceleration, turn, Time.deltaTime));
+            }
+
+            currentAngle += clampedStep;
         }
         else
         {
+            var heading = eMath.getWorldAngle(e.transform.forward);
+            if (wasMoving)
+            {
+                Log(string.Format("{0} cannot move, orbit angle snaps from {1:F1} to heading {2:F1} degrees.", e.transform.name, currentAngle, heading));
+            }
+
             // While movement is locked, the orbit angle follows the entity's facing so steering
             // resumes from there.
-            currentAngle = eMath.getWorldAngle(e.transform.forward);
-        }
+            currentAngle = heading;
+        }
+
+        wasMoving = canMove;
 
 
         var rotateVector = eMath.DirectionFromAngle(currentAngle * Mathf.Deg2Rad);
@@ -105,8 +153,17 @@
         var interpose = rotateVector * cam.targetOffset.z + Vector3.up * cam.targetOffset.y;
         resultPosition = cam.target.position + interpose + resultPosition;
 
+        var desiredPosition = resultPosition;
         WallHit(cam.target.position + interpose, ref resultPosition, cam.cameraMinDistance, cam.cameraMaxDistance, cam.collisionRadius, cam.collidesWith);
         cam.transform.position = Vector3.SmoothDamp(cam.transform.position, resultPosition, ref vel, timeToSmooth);
+
+        if (drawDiagnostics)
+        {
+            var pivot = cam.target.position + interpose;
+            Debug.DrawLine(pivot, desiredPosition, Color.yellow);
+            Debug.DrawLine(pivot, resultPosition, Color.green);
+            Debug.DrawLine(resultPosition, cam.transform.position, Color.cyan);
+        }
 
         cam.transform.LookAt(cam.target.position + interpose);
     }
@@ -124,9 +181,16 @@
         Ray ray = new Ray(targetPosition, dir);
         float distance = maxDistance + 1;
 
+        bool hitWall = false;
         if (Physics.SphereCast(ray, radius, out hit, distance, layermask.value))
         {
             distance = hit.distance;
+            hitWall = true;
+
+            if (drawDiagnostics)
+            {
+                Debug.DrawLine(targetPosition, hit.point, Color.red);
+            }
         }
 
         if (distance > maxDistance)
@@ -137,9 +201,35 @@
         if (distance < minDistance)
         {
             distance = minDistance;
+        }
+
+        bool occluded = hitWall && distance < maxDistance;
+        if (occluded != wasOccluded)
+        {
+            if (occluded)
+            {
+                Log(string.Format("{0} at {1:F2} pulls the camera in to {2:F2} (min {3:F2}, max {4:F2}){5}.", hit.collider.name, hit.distance, distance, minDistance, maxDistance, hit.distance < minDistance ? ", camera may be inside geometry" : ""));
+            }
+            else
+            {
+                Log(string.Format("View clear, camera back at max distance {0:F2}.", maxDistance));
+            }
+
+            wasOccluded = occluded;
         }
 
         Vector3 rayPoint = ray.GetPoint(distance);
         cameraPosition = new Vector3(rayPoint.x, cameraPosition.y, rayPoint.z) - (dir.normalized * radius);
     }
+
+    /// <summary>
+    /// Writes a prefixed message to the console when logDiagnostics is on.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[OrbitCameraMode] " + message);
+        }
+    }
 }
